The serial reader keeps every character it receives until a newline shows up. If the DSP-C unit sends noise with no line ends, for example at a wrong baud rate or while the cable is being plugged in, the pending text grows without limit. When a newline finally comes, all of it is passed on as one huge "message". A half line left over when the port is stopped is also glued onto the first data of the next session.

Receiving should stay bounded, with overlong lines dropped whole. Each new session should start clean, and the dashboard should be able to ask how many lines were thrown away.

Today port_DataRx appends whatever ReadExisting returns to rx_buffer. It then repeatedly cuts off text up to the first '\n', trims a trailing '\r' and hands each whole line to fn_Store. Whatever follows the last newline stays in rx_buffer for the next read. That is right for a healthy link. But nothing ever limits how long that remainder may get, and nothing clears it except a newline arriving.

Two problems follow. If bytes arrive that never contain '\n', rx_buffer only grows, and every read makes a longer string. When a newline eventually does arrive, the whole pile is stored as last_message and SerEventFinish fires with it. So the parser gets garbage dressed up as one line.

The second problem is that Start only calls Open on the port and touches no receive state. A partial line pending when Stop closed the port survives into the next session. For example, with "12." pending at Stop, a fresh "5\r\n" after Start is stored as "12.5", which is a value the unit never sent. Resetting the receive state in Start fixes that for every session, including the first. Doing it in Stop as well would add nothing, because every session begins with Start.

For the limit I pick a maximum line length, RX_LINE_MAX = 1024, which is far more than a dashboard status line should need. A line longer than that counts as noise. I considered simply trimming rx_buffer down to its last part when it grows too long. But then the tail of a broken line would later be stored as if it were a real line, which is the same fault in a smaller form. Instead, when the unterminated remainder passes the limit, I clear it, count one dropped line and set rx_discarding. While that flag is set, the next text up to a newline is thrown away and the flag is reset, so the parser resynchronises on a real line boundary. If noise keeps coming while the flag is already set, the buffer is cleared again without counting again. One runaway line therefore counts once, however many reads it spans.

A complete line that arrives in a single read can also be too long without ever sitting in rx_buffer. So inside the loop, a line whose length after TrimEnd exceeds RX_LINE_MAX is counted and dropped as well. That way the rule is the same whether a long line arrives in one piece or in many.

One boundary needs care. A line of exactly 1024 characters is accepted when complete, but while still pending it may carry its '\r' before the '\n' has come. The overflow check on rx_buffer therefore fires only above RX_LINE_MAX + 1. A legal line can never be cut off just because the read happened to split it between '\r' and '\n'.

Two examples show the difference. Take 1500 noise characters with no newline, then "abc\r\nOK\r\n". Today rx_buffer grows to 1500, and then a 1503-character line ending in "abc" is stored, followed by "OK". With the change, the 1500 characters are cleared, rx_dropped becomes 1 and rx_discarding is set. Then "abc" is discarded as the tail of that line and only "OK" reaches fn_Store. A normal read of "12.5\r\n3" behaves exactly as before: "12.5" is stored and "3" waits.

The dashboard needs a way to see that drops happen, so I add a public Get_Dropped that returns the count since the port was last started. Start resets rx_buffer, rx_discarding and rx_dropped under rx_lock before opening. A DataReceived callback still in flight from the previous session therefore cannot interleave with the reset. Start is called on a closed port, so that lock is not contended in practice. For the handler without a port, the reset is harmless and Start still opens nothing.

Get_Dropped deliberately does not take rx_lock. fn_Store raises SerEventFinish while the receive thread holds the lock. The main window's handler probably marshals to the UI thread, and if the UI thread then waited on the same lock the two would deadlock. Reading a single int is atomic, and a count that is one read stale is fine for display. Nothing else visible to callers changes. Get_Message, fake_Rx, GetName, port_DataTx and the event keep their behaviour. fake_Rx still bypasses the line assembly, so the debugger's injected messages are stored exactly as before.

Tests should pin down several cases. An unterminated overflow followed by a newline and a good line stores only the good line and counts one drop. A complete line of exactly RX_LINE_MAX characters with "\r\n" is stored, while one character more is dropped. A long run of noise over several reads counts a single drop. After Stop and Start, a leftover fragment does not prefix the next line, and the count is back to zero.

@@ -15,6 +15,13 @@
         private readonly object rx_lock = new();
         private string rx_buffer = "";
         private string last_message = "";
+        /// <summary>
+        /// Longest line accepted from the port; anything longer is treated as noise and dropped.
+        /// </summary>
+        private const int RX_LINE_MAX = 1024;
+        // Set once an unterminated line has outgrown RX_LINE_MAX: input is ignored up to the next newline.
+        private bool rx_discarding = false;
+        private int rx_dropped = 0;
 
         // Constructors
         /// <summary>
@@ -37,6 +44,13 @@
         }
         public static void Start(SerialHandler handler)
         {
+            // A new session must not inherit a half-received line or the drop count of the last one.
+            lock (handler.rx_lock)
+            {
+                handler.rx_buffer = "";
+                handler.rx_discarding = false;
+                handler.rx_dropped = 0;
+            }
             handler.port?.Open();
         }
         public static void Stop(SerialHandler handler)
@@ -53,6 +67,14 @@
         {
             return last_message;
         }
+        /// <summary>
+        /// Number of lines dropped for being longer than RX_LINE_MAX since the port was last started.
+        /// </summary>
+        public int Get_Dropped()
+        {
+            // No lock: handlers run while the receive thread holds rx_lock, and an int read is atomic.
+            return rx_dropped;
+        }
         public void port_DataTx(string message)
         {
             if (port != null && port.IsOpen)
@@ -67,7 +89,8 @@
         private void port_DataRx(object sender, SerialDataReceivedEventArgs e)
         {
             // A read may hold part of a line or several lines: only whole lines are stored, the
-            // rest waits for the next read.
+            // rest waits for the next read. A line longer than RX_LINE_MAX is dropped whole, so
+            // noise with no newline cannot grow the buffer forever.
             lock (rx_lock)
             {
                 rx_buffer += port!.ReadExisting();
@@ -76,7 +99,29 @@
                 {
                     string line = rx_buffer[..line_end].TrimEnd('\r');
                     rx_buffer = rx_buffer[(line_end + 1)..];
-                    fn_Store(line);
+                    if (rx_discarding)
+                    {
+                        // Tail of a line already counted as dropped.
+                        rx_discarding = false;
+                    }
+                    else if (line.Length > RX_LINE_MAX)
+                    {
+                        rx_dropped++;
+                    }
+                    else
+                    {
+                        fn_Store(line);
+                    }
+                }
+                // One extra character leaves room for a '\r' whose '\n' has not arrived yet.
+                if (rx_buffer.Length > RX_LINE_MAX + 1)
+                {
+                    if (!rx_discarding)
+                    {
+                        rx_dropped++;
+                        rx_discarding = true;
+                    }
+                    rx_buffer = "";
                 }
             }
         }
